Only the cryptographic error report lists the key/value entries that code attaches to an exception's Data dictionary. The general exception report, the target-invocation report and the security report leave them out. This is the report used by FormatException for most failures in the installer. Any context stored on those exceptions is lost from the log, so the same diagnostic detail appears for one kind of failure and vanishes for the others. All four reports should show an exception's Data entries in the same way. Exceptions with no attached data should produce exactly the output they produce today.

Today FormatCryptographicError is the only formatter here that looks at exception.Data. When the dictionary is non-null and has entries, it appends a header line. It then walks the dictionary with an IDictionaryEnumerator, formats each DictionaryEntry's Key and Value with AppendFormat, ends each with a newline, and disposes the enumerator in a finally block if it happens to be disposable. The other three formatters in this part of the class, FormatExceptionChain, FormatTargetInvocationError and FormatSecurityError, never touch Data at all. Whatever a thrower or an intermediate catch block stored there is silently dropped.

This gap matters most for FormatExceptionChain. FormatException(exception, context) forwards to it through FormatExceptionWithDetail with DetailLevel.Detailed. In this program that is the path the service clients, the certificate channel factory and the shortcut handling use to report failures. The report most failures go through is therefore the one that omits the attached data.

The enumeration logic is about twenty lines, and I don't want four copies of it. I'll move it out of FormatCryptographicError into a private helper that takes the builder by ref and the dictionary, mirroring how AppendStackTrace and AppendNote are already called with ref stringBuilder. The helper returns early when the dictionary is null or empty. Otherwise it does exactly what the cryptographic formatter does now: the same header literal, the same AppendFormat literal with Key and Value, the same trailing newline per entry and the same dispose-in-finally. FormatCryptographicError then makes a single call in the spot where its inline block stood. Its output does not change, including for exceptions with no data.

I considered a simpler route: copy the crypto block into the other formatters. That would leave four places to keep in step, and the header and entry format would drift. I also considered passing the whole exception to the helper. The only thing needed is the dictionary, though, and passing IDictionary keeps the helper honest about what it reads. IDictionary and IDictionaryEnumerator come from System.Collections, which is already imported, so no new using is needed. Once the inline block is gone, the dictionaryEnumerator local at the top of FormatCryptographicError has no use, so it goes too. Otherwise the compiler would warn about an unused variable.

Where each call sits follows the existing order in each method. In FormatTargetInvocationError, the data goes right after the target-site line and before the detailed stack trace, the same position it has in the cryptographic report. In FormatSecurityError, it goes after the Method line and before the stack trace. In FormatExceptionChain, the stack information is emitted by AppendNote inside the Detailed block, together with the declaring type and target site. I place the data right after that block and before the inner-exception text, so the type and method information still come first. In all three, the data section is emitted regardless of level. That matches FormatCryptographicError, which also prints Data without checking the level, and it keeps the feature useful if a caller ever asks for a less detailed report.

Failure behaviour stays as it is. A Value whose ToString throws during AppendFormat propagates out of the helper into each formatter's surrounding try. There the catch appends the exception message, exactly as happens today inside the cryptographic formatter. Any lines appended before the failure stay in the builder, and the trailing lines that FormatTargetInvocationError and FormatSecurityError add after their try still follow.

Take an InvalidOperationException with one entry, Data["step"] = 3, passed to FormatException(ex, null). Today the report holds the opening line, the message line, the type line, the declaring-type and target-site lines when a target site exists, the AppendNote output and the inner-exception text. Nothing about "step" appears. Afterwards, the same lines appear in the same order, followed by the data header line and one formatted line carrying the key "step" and the value 3, then the inner-exception text. Now take an ArgumentException with an empty Data dictionary. Count is 0, so the helper returns at once and the report is byte-for-byte what it is today.

A SecurityException with two Data entries formatted at Detailed gets the header and two entry lines between the Method line and the stack trace. The same exception with no entries is unchanged. For a CryptographicException, the output before and after is identical in every case, because the helper reproduces the old inline block exactly.

Callers keep compiling and keep their signatures. FormatException, FormatExceptionChain and the private formatters do not change shape. The only visible difference is the extra section for exceptions that carry data. The other project's ExceptionFormatter appears to be a separate partial class with its own FormatException and FormatTargetInvocationError, so it is probably unaffected. That should be checked if the two are ever linked together.

A test should pin down four things. First, FormatException on an exception with a Data entry now contains both the key and the value text. Second, the same call on an exception without Data returns the same string as before. Third, FormatCryptographicError returns identical output before and after for exceptions with and without data. Fourth, a Data value whose ToString throws still yields a report instead of an exception, with the caught message appended.

@@ -10,7 +10,6 @@
 {
     public static string FormatCryptographicError(CryptographicException exception, string context, DetailLevel level)//암호화 과정에서 발생하는 예외 처리
     {
-        IDictionaryEnumerator dictionaryEnumerator;
         StringBuilder stringBuilder = new StringBuilder();//stringBuilder라는 변수 선언
         stringBuilder.AppendLine("");
 
@@ -35,26 +34,7 @@
                     MethodBase targetSite = exception.TargetSite;
                     sb.AppendLine(str + (targetSite != null ? targetSite.ToString() : null));
                 }
-                if (exception.Data != null && exception.Data.Count > 0)
-                {
-                    stringBuilder.AppendLine("");
-                    dictionaryEnumerator = exception.Data.GetEnumerator();
-                    try
-                    {
-                        while (dictionaryEnumerator.MoveNext())//배열에 다음의 요소가 있는지 확인, 있으면 참
-                        {
-                            DictionaryEntry current = (DictionaryEntry)dictionaryEnumerator.Current;
-                            stringBuilder.AppendFormat("", current.Key, current.Value);
-                            stringBuilder.AppendLine();//개행
-                        }
-                    }
-                    finally
-                    {
-                        IDisposable disposable = dictionaryEnumerator as IDisposable;
-                        if (disposable != null)
-                            disposable.Dispose();
-                    }
-                }
+                AppendExceptionData(ref stringBuilder, exception.Data);
                 if (level == DetailLevel.Detailed && IsDetailLevelSet())
                     AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
                 stringBuilder.Append(FormatInnerException(exception.InnerException));
@@ -68,6 +48,30 @@
         stringBuilder.AppendLine("");
         stringBuilder.AppendLine();//개행
         return stringBuilder.ToString();//stringBuilder에 저장된 문자열 반환
+    }
+
+    private static void AppendExceptionData(ref StringBuilder stringBuilder, IDictionary data)//예외에 첨부된 Data 항목 출력
+    {
+        IDictionaryEnumerator dictionaryEnumerator;
+        if (data == null || data.Count == 0)
+            return;
+        stringBuilder.AppendLine("");
+        dictionaryEnumerator = data.GetEnumerator();
+        try
+        {
+            while (dictionaryEnumerator.MoveNext())//배열에 다음의 요소가 있는지 확인, 있으면 참
+            {
+                DictionaryEntry current = (DictionaryEntry)dictionaryEnumerator.Current;
+                stringBuilder.AppendFormat("", current.Key, current.Value);
+                stringBuilder.AppendLine();//개행
+            }
+        }
+        finally
+        {
+            IDisposable disposable = dictionaryEnumerator as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 
     public static bool IsDetailLevelSet()
@@ -118,6 +122,7 @@
                     }
                     AppendNote(ref stringBuilder, exception.StackTrace);
                 }
+                AppendExceptionData(ref stringBuilder, exception.Data);
                 stringBuilder.Append(FormatInnerException(exception.InnerException));
             }
         }
@@ -151,6 +156,7 @@
                     MethodBase targetSite = exception.TargetSite;
                     stringBuilder1.AppendLine(str + (targetSite != null ? targetSite.ToString() : null));
                 }
+                AppendExceptionData(ref stringBuilder, exception.Data);
                 if (level == ExceptionFormatter.DetailLevel.Detailed)
                     AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
                 stringBuilder.Append(FormatInnerException(exception.InnerException));
@@ -195,6 +201,7 @@
                 stringBuilder1.AppendLine(str + obj);
                 stringBuilder.AppendLine("" + exception.FirstPermissionThatFailed?.ToString());
                 stringBuilder.AppendLine("" + exception.Method?.ToString());
+                AppendExceptionData(ref stringBuilder, exception.Data);
                 if (level == ExceptionFormatter.DetailLevel.Detailed)
                     AppendStackTrace(ref stringBuilder, exception.StackTrace, level);
                 stringBuilder.Append(FormatInnerException(exception.InnerException));
